When the key-value storage refuses a request, the GatewayFailedException thrown carries only the status and the failure content. A failed read and a failed create-or-update that return the same status therefore look alike, and neither says what was requested. Each such exception should also record the attempted operation, the key for reads, and the address called, so a failure can be diagnosed. Exception type, status, failure content and the null for a missing key must stay unchanged.

Both methods end an unsuccessful call in the same way: they build a GatewayFailedException from result.StatusCode and result.FailureContent and throw it. Those two values describe the reply, and nothing describes the request. The read has the key and keyUrl at hand, and the write has the storage URI at hand, yet all of that is dropped at the moment of the throw. Whoever catches the exception higher up has to work out from the stack trace which method ran, and for a read the key is lost unless the failure content happens to repeat it.

Take a read of the key "mode" against a base address B, answered with status 500. Today the exception holds 500 and the failure content. A create-or-update answered with 500 gives an exception built from the same two kinds of value. After the change the read's exception also holds "Read of key 'mode'" and the address B/mode, while the write's holds "Create or update of a key" and B. An empty key answered with 500 becomes easy to spot too: the operation reads "Read of key ''" and the address ends in a bare slash.

I want callers that catch GatewayFailedException to keep working, so wrapping it in another exception is out, because that changes the type they see. A longer message would need a constructor that accepts one, and these lines only show the one taking a status and failure content. Every .NET exception has a Data dictionary, though, and it fits this purpose: I can attach the details to the same exception and leave its type, status, failure content and message alone. The limit is that the standard ToString output does not include Data, so a log that prints only that text probably needs to write the entries out as well.

A small private helper sets both entries, so the two methods cannot drift apart in the names they use. It takes the exception already built, which keeps the constructor call as it is in each method. Both values are plain strings, which also suits older runtimes that insist on serializable content in Data. For the read I use AbsoluteUri, since it keeps the escaped form of the address. For the write I hold the configured URI in a local, so the address recorded is the very one handed to PostAsync even if the configuration changes during the call.

The write's details stop at the operation and the base address. The key being written sits inside the KeyValue object, and I would have to check that model's members before quoting one of them. The not-found case of a read still returns null ahead of the failure branch, so a missing key gains no exception. Exceptions raised by the gateway itself, such as a lost connection, pass through untouched as they do now. The header comment describes what the exception carries, so it has to mention the two entries and their names.

A test should use a gateway stub that returns an unsuccessful result for each method, then check the status and failure content along with both Data entries. One more case should pin that a not-found read still gives null.

@@ -2,7 +2,10 @@
  * Stores and reads string values by key on the device. GetValueFromKey reads from the configured
  * key-value URI plus "/" and the key, and it maps a not-found reply to null so callers can tell a
  * missing key from a failure. CreateOrUpdateKey posts a KeyValue object to the base URI. Any other
- * unsuccessful result becomes a GatewayFailedException with the status and failure content.
+ * unsuccessful result becomes a GatewayFailedException with the status and failure content. Its
+ * Data also holds the attempted operation under "KeyValueStorage.Operation" and the requested
+ * address under "KeyValueStorage.Address", because the status alone does not tell a failed read
+ * from a failed write.
  */
 using Norlerex.Pks.Services.Hardware.Internal.KeyValueStorage.Model;
 using Norlerex.Pks.Services.Infrastructure.Configuration;
@@ -40,7 +43,13 @@
                 return null;
             }
             else if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            {
+                // The key is quoted exactly as it was passed in, so an empty key is easy to spot.
+                throw WithRequestDetails(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent),
+                    "Read of key '" + key + "'",
+                    keyUrl.AbsoluteUri);
+            }
 
             return result.SuccessContent;
         }
@@ -48,9 +57,25 @@
         {
             // No read comes before the post, so the same call serves both creating a key and
             // updating one. The reply is typed as string, but only its success flag is used.
-            ApiResult<string, ErrorFailedDescription> result = await ReadWriteGateway.PostAsync<string, ErrorFailedDescription>(ConfigurationService.KeyValueStorageUri, info);
+            var storageUri = ConfigurationService.KeyValueStorageUri;
+            ApiResult<string, ErrorFailedDescription> result = await ReadWriteGateway.PostAsync<string, ErrorFailedDescription>(storageUri, info);
             if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            {
+                throw WithRequestDetails(
+                    new GatewayFailedException(result.StatusCode, result.FailureContent),
+                    "Create or update of a key",
+                    storageUri.ToString());
+            }
+        }
+
+        // The details go into Data, so the exception keeps its type, status and failure content
+        // for callers that already handle it.
+        private static GatewayFailedException WithRequestDetails(GatewayFailedException failure,
+            string operation, string address)
+        {
+            failure.Data["KeyValueStorage.Operation"] = operation;
+            failure.Data["KeyValueStorage.Address"] = address;
+            return failure;
         }
     }
 }
